The check mark on a radio card can disagree with the card's selected state. Tapping the circle of an unselected card fills it even when the tap falls inside the throttle period and is ignored, so two cards can appear chosen at once. When the screen is recreated, saved check marks can also land on the wrong cards. The mark should always follow the state last given to SetSelected: an ignored tap leaves the card looking as it did, a tap whose Click handler selects nothing leaves no mark, and recreating the screen does not change marks.

The card has one notion of being selected, the argument of SetSelected, and that method sets three things from it: the radio button's Checked value, its tint and the card background. Nothing remembers the argument afterwards. The tint and background stay as they are until the next call, but the check mark belongs to a live RadioButton, and the platform changes that by itself in at least two situations.

The first is a tap on the circle. The radio button has the layout as its click listener, and Android toggles a CompoundButton before it notifies that listener. By the time OnClick runs, Checked is already true. OnClick then only calls PerformClick, which leads to SingleClick and its throttle. If the throttle drops the tap, no subscriber hears of it, nobody calls SetSelected, and the filled circle simply stays.

A concrete sequence shows it. Take two cards, with the default delay of 1000. I tap the circle of card B at 0 ms and the screen selects B. At 100 ms I tap card A, and the screen selects A and unselects B. At 300 ms I tap B's circle again. The _clicked flag is per card, so B still ignores taps. Under the present lines B ends with Checked true, a grey RMGreyHex404044 tint and the unselected background, while A is still selected in full. Two circles are filled and only one choice is real.

With the new lines the same third tap still makes Checked true for a moment and SingleClick still ignores it, but OnClick goes on to compare the mark with _isSelected, which is false for B since 100 ms. It sets Checked back to false. All of this happens in one call on the UI thread, so no frame should be drawn with the wrong mark in between.

The second situation is the saved view state. Each card finds its radio button under the same id, Resource.Id.rb, and Android stores view state in a table keyed by id. With several cards on one screen, each one overwrites the entry of the one before, and on restore every radio button reads the single entry that survives. Suppose there are three cards, the first selected, and the screen calls SetSelected(true) on the first again while it is being rebuilt. The surviving entry comes from the last card and says unchecked, so the restore clears the first card's mark while its red tint and selected background remain. Had the last card been the selected one, all three would come back filled.

For that case I turn off state saving on the inner radio button through SaveEnabled. The saved value is that of the last card only, and the tint and background are not part of it, so it could never bring back a whole card anyway. The screen remains responsible for choosing a card after it is rebuilt, as it already has to be for the background. I do not add saving of the selection to the layout itself: that would be a new ability, and it would need each card to have its own id.

For the tap I keep the chosen state in a private field, _isSelected, written by SetSelected, and let a small method bring the mark in line with it. SetSelected uses the same method, so there is one place where Checked is written. Only the mark needs this treatment, because the platform does not touch the tint or the background resource when it toggles the button.

The order inside OnClick matters. I run the correction after PerformClick, not before. When the tap is accepted and a subscriber calls SetSelected(true) during the event, _isSelected and Checked already agree and the method returns without doing anything. Correcting first would also give the right end result, but it would switch the mark off and on again for every successful tap and could disturb the button's own animation.

Another way would be to make the radio button not clickable and let touches fall through to the layout. That removes the toggle at its source, but it also takes the press feedback from the circle and changes how accessibility services reach it, and the OnClick route that the class is built around would go unused. Listening for checked changes and undoing the unwanted ones would cover both situations at once, yet it means writing Checked from inside its own notification, and it would fight the platform on accepted taps too.

One visible difference follows. Today a tap on the circle leaves a filled mark even if the Click handler never calls SetSelected. After the change such a card stays unmarked, just as it already does when the tap lands elsewhere on the card. Handlers that choose the card during or after the event work as before; one that selects later sees the mark cleared first and then set. Screens probably do call SetSelected, since the background and tint depend on it, but that is worth checking.

OnClick is public and today works before InflateRadioButton has assigned _rb, because it only calls PerformClick. The correcting method therefore returns early when _rb is null, so this does not turn into an exception. SetSelected called too early still throws NullReferenceException, because the tint assignment right after it dereferences _rb, and its comment stays true on that point. The header comment and the comment on SingleClick need a sentence on who tidies up after an ignored tap.

Tests need a device or emulator. One should click the inner radio button of an unselected card twice within the delay, unselecting the card between the clicks, and expect one Click event and an unchecked button. One should have a handler that calls SetSelected(true) and expect the button to stay checked. One should save and restore the hierarchy state of three cards with only the first selected, and expect the marks to be unchanged on all three.

@@ -4,6 +4,10 @@
  * first, because it assigns the child views that SetSelected uses. A tap on the inner radio button
  * reaches OnClick, which calls PerformClick on the layout. That fires the inherited click event
  * handled by SingleClick, which passes the tap on to Click subscribers.
+ *
+ * The selected state belongs to the card, not to the radio button. The platform checks the radio
+ * button by itself before OnClick runs, even for a tap that SingleClick then ignores, so OnClick
+ * finishes by bringing the check mark back in line with the state last given to SetSelected.
  */
 using AndroidX.CardView.Widget;
 using Android.Content;
@@ -24,6 +28,11 @@
     public class LinearLayoutImageRadioButton : LinearLayout, View.IOnClickListener
     {
         private bool _clicked = false;
+        /// <summary>
+        /// The state last given to SetSelected. _rb.Checked cannot serve for this, because the
+        /// platform changes it on every tap on an unchecked radio button.
+        /// </summary>
+        private bool _isSelected = false;
         /// <summary>
         /// This field hides the inherited Click event, so the constructors must name base.Click to
         /// attach SingleClick.
@@ -76,6 +85,11 @@
             // Sends taps on the radio button to OnClick, so they also pass through the SingleClick
             // throttle.
             _rb . SetOnClickListener ( this );
+            // Every card's radio button has the same id, and view state is saved by id, so all
+            // cards on a screen would share one saved check mark and each would get the last
+            // card's mark on restore. The tint and background are not saved at all, so the mark
+            // is left out too and only SetSelected decides it.
+            _rb . SaveEnabled = false;
             _cvImageRadioButton = v . FindViewById<CardView> ( Resource.Id.cv_image_radio_button );
             _cvImageRadioButton . SetBackgroundColor ( WhiteHexFFFFFF );
             _tvRadioTitle = v . FindViewById<TextviewPrimary> ( Resource.Id.tvImageRadioButtonTitle );
@@ -106,20 +120,24 @@
         }
 
         /// <summary>
+        /// Sets the check mark, its tint and the card background together. The state is kept, and
+        /// the check mark goes back to it after a tap that does not lead to another call of this
+        /// method.
         /// Throws NullReferenceException if called before InflateRadioButton, because _rb and
         /// _cvImageRadioButton are still null then.
         /// </summary>
         public void SetSelected ( bool isSelected )
         {
+            _isSelected = isSelected;
+            SyncRadioMark ( );
+
             if ( isSelected )
             {
-                _rb . Checked = true;
                 _rb . ButtonTintList = ColorStateList . ValueOf ( RedHexD40918 );
                 _cvImageRadioButton . SetBackgroundResource ( Resource.Drawable.image_radio_card_selected_bg );
             }
             else
             {
-                _rb . Checked = false;
                 _rb . ButtonTintList = ColorStateList . ValueOf ( RMGreyHex404044 );
                 _cvImageRadioButton . SetBackgroundResource ( Resource.Drawable.image_radio_card_unselected_bg );
             }
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// With the default 1000, a second tap 300 ms after the first is ignored, and a tap at 1100
-        /// ms is passed on.
+        /// ms is passed on. An ignored tap on the radio button has still checked it by then. This
+        /// method does not undo that; OnClick does, once PerformClick has returned.
         /// </summary>
         private async void SingleClick ( object sender , EventArgs e )
         {
@@ -144,6 +163,23 @@
         public void OnClick ( View v )
         {
             PerformClick ( );
+
+            // Runs after the click event, so that a subscriber that selects this card during the
+            // event keeps the mark the platform has just set, without it going off and on again.
+            SyncRadioMark ( );
+        }
+
+        /// <summary>
+        /// Makes the check mark agree with _isSelected. The tint and the background need no such
+        /// step, because only SetSelected changes them. Does nothing before InflateRadioButton,
+        /// so OnClick can be called on a layout that has no card yet.
+        /// </summary>
+        private void SyncRadioMark ( )
+        {
+            if ( _rb == null || _rb . Checked == _isSelected )
+                return;
+
+            _rb . Checked = _isSelected;
         }
     }
 }
